A SqlException that carries several errors is judged by the severity of its first error alone. When an informational message comes first and a real error follows, the failure is ignored and never recorded. Any exception containing an error of class 11 or above should be tracked.

The severity filter compares `sqlEx.Class` with 11 and treats anything lower as a non-error condition. That property describes only the first entry in the exception's `Errors` collection, while a single SqlException can hold several entries with different classes. The filter therefore answers a narrower question than it should: it asks whether the first message is informational, not whether the whole exception is. The provider probably puts a serious error first in most cases, but nothing in this check ensures it, and a wrong guess here loses a genuine database failure.

Take an exception whose errors have classes 10 and 16, in that order. Today `sqlEx.Class` is 10, `10 < 11` holds, and the exception goes down the ignore path. With the highest class deciding, the value is 16, the comparison is false, and processing continues towards a tracker. An exception with a single class 10 error still gives 10 and is still ignored, and one with a single class 16 error still passes.

I keep the threshold of 11 and change only the value it is applied to. Scanning the errors inline would work, but it would crowd a method that already does a lot, so a small private helper fits better. It starts from `sqlEx.Class` and only ever raises that value, so an empty collection leaves the decision where it is now, and no exception that passes today can start being dropped. The order of the errors stops mattering.

The debug line above the filter keeps reporting `sqlEx.Class`, so for a mixed exception it can show 10 although the exception is not ignored. I leave its text alone, since the aim is what gets recorded. The comment about class 10 and class 11 needs rewording, because the first class no longer settles the matter. Tests should pin down 10 alone, 11 alone, 10 then 16, and 16 then 10. SqlException has no public constructor, so they probably need reflection or a real server to build those cases.

@@ -59,9 +59,10 @@
                 bool canDropTracker = false;
                 if (AgentLogger.Instance.Log.IsDebugEnabled)
                     AgentLogger.Instance.Log.DebugFormat("Non error, Sql Exception occurred. Class: {0}\r\n{1}", sqlEx.Class, sqlEx.Message);
-                // SQL Server severity classes of 10 and below are informational. For example,
-                // class 10 returns here while class 11 goes on to build a tracker.
-                if (sqlEx.Class < 11) //non-error condition... Ignore tracker...
+                // SQL Server severity classes of 10 and below are informational. The exception's own
+                // Class is that of its first error only, so the highest class among all its errors
+                // decides: 10 alone returns here, while 10 followed by 16 goes on to build a tracker.
+                if (GetHighestClass(sqlEx) < 11) //non-error condition... Ignore tracker...
                 {
                     if (AgentLogger.Instance.Log.IsDebugEnabled)
                         AgentLogger.Instance.Log.Debug("Ignoring, Sql Exception.");
@@ -126,6 +127,20 @@
         }
 
         /// <summary>
+        /// The highest severity class among all errors of the exception, not just the first.
+        /// </summary>
+        private static byte GetHighestClass(SqlException sqlEx)
+        {
+            byte highest = sqlEx.Class;
+            foreach (SqlError error in sqlEx.Errors)
+            {
+                if (error.Class > highest)
+                    highest = error.Class;
+            }
+            return highest;
+        }
+
+        /// <summary>
         /// This signature is accepted but always yields no tracker.
         /// </summary>
         [SecuritySafeCritical]
